Holly's embedded pictures are decoded exactly as their pixels are stored, so a photo whose orientation tag says it must be turned shows up lying on its side or upside down. Pictures tagged for a quarter or half turn should come back upright, with width and height to match. Untagged pictures, and ones whose tag cannot be read, must load as they do today. Mirrored orientations are out of scope. Existing callers must keep working unchanged.

The load path creates a `BitmapImage`, calls `BeginInit`, asks for `BitmapCacheOption.OnLoad`, and later freezes the result and stores it in `Cache`. Nothing there looks at the orientation tag that cameras and phones write into a JPEG. `BitmapImage` does not apply that tag by itself; it hands back the pixels in stored order. A portrait shot saved as landscape pixels plus a tag therefore comes out on its side, although most photo viewers show it upright, which makes the mistake easy to miss when a picture is added.

`BitmapImage` already has a `Rotation` property that can be set during initialisation, so the turn can be part of the decode itself. I prefer that to wrapping the result in a `TransformedBitmap`, because the object stays a single `BitmapImage`, and the existing freeze and cache steps apply to it as they stand. Turning the picture in the view would be worse: every place that shows it would need to know the tag, which is lost once the pixels are decoded. `BitmapImage` does not offer its metadata either, so the tag has to be read separately through a `BitmapFrame`. I create that frame with `DelayCreation` and no caching, so the picture is not fully decoded twice.

Reading the tag moves the stream, and the real decode needs it from the beginning. The helper therefore puts the position back to zero whether or not the read succeeds. An embedded resource stream can seek, so this is safe. The tag is also optional: some formats have no such property and the query may throw for them, and damaged metadata may throw too. None of that should cost us a picture that decodes today, so any failure there means no turn. If the picture data itself is broken, the main decode still runs afterwards and raises its own error as before.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Today the caller gets a bitmap with `PixelWidth` 4000 and `PixelHeight` 3000, lying on its side. With the tag honoured, the value maps to `Rotate90` and the caller gets 3000 by 4000, upright. The same file with orientation 1, or with no tag, maps to `Rotate0` and stays 4000 by 3000. Value 3 gives a half turn and value 8 gives `Rotate270`. The mirrored values 2, 4, 5 and 7 cannot be expressed by `Rotation` alone; cameras hardly ever write them, so they keep their stored layout.

The signature of `Load` has to stay as it is. `HollyHero` passes it as a method group to `Select` inside a `Task.Run`, and an extra optional parameter or an overload taking an integer could break that call. The cache needs no new key, since the turn follows from the file alone and the upright bitmap is what gets stored. The one thing callers can notice is that width and height swap for quarter turned pictures; any layout tuned to a sideways picture would have to be checked.

A test should pin the four plain cases, 1, 3, 6 and 8, by checking both the dimensions and the colour of one corner pixel, because dimensions alone cannot tell 6 from 8 or 1 from 3. It should also cover a picture without a tag and a format without the property, and confirm that the result is still frozen.

@@ -8,6 +8,7 @@
 namespace CyleNia.TIProGUI.AssistantV2.Holly
 {
     // Decodes an embedded picture from the assistant assembly into a cached, frozen bitmap. A missing picture gives null.
+    // A picture whose orientation tag asks for a quarter or half turn is returned upright.
     // The cache holds weak references, so a picture no one uses any more can be collected and is decoded again on the next load.
     internal static class HollyAssets
     {
@@ -39,6 +40,8 @@
                     return null;
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
+                // BitmapImage ignores the orientation tag, so the turn is passed in explicitly.
+                image.Rotation = ReadRotation(stream);
                 // OnLoad reads the whole stream during EndInit, which is required because the
                 // stream is disposed when the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -52,5 +55,37 @@
                 return image;
             }
         }
+
+        /// <summary>
+        /// Returns the clockwise turn that brings the stored pixels upright, and leaves the stream
+        /// at its start. Mirrored orientations (2, 4, 5, 7) are not corrected.
+        /// </summary>
+        private static Rotation ReadRotation(Stream stream)
+        {
+            object orientation = null;
+            try
+            {
+                // Only the metadata is wanted here, so the pixels are neither decoded nor cached.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.Metadata is BitmapMetadata metadata)
+                    orientation = metadata.GetQuery("System.Photo.Orientation");
+            }
+            catch (Exception)
+            {
+                // The tag is optional and some formats do not support it. If the picture itself is
+                // broken, the real decode reports that.
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+            switch (orientation as ushort?)
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
+        }
     }
 }
